Loading a page record from a row is not all-or-nothing. CanSave overwrites the fields one at a time, so a row whose table lacks one of the required columns throws partway and leaves the object holding a mix of new and old values, which can later be written back. A failed load should leave every field as it was, with the same exception still reaching the caller. The column numbers are also spelled out separately for loading and for writing back, so the two can drift apart. Each should be stated once. Successful loads and the written values must not change.

CanSave turns one DataRow into seventeen required fields plus an optional id. Each required line does three things at once: it indexes the row, converts the cell with a base helper, and stores the result in the instance. Nothing separates reading from storing, so the record is already changing while it is still unknown whether the row can be read to the end.

The comment above those lines admits this. A missing column makes the DataRow indexer throw ArgumentException, and whatever was assigned earlier stays overwritten. The optional id is the only column checked with Columns.Contains. The other seventeen are required, and I want to keep it that way, because a table without one of them is a real mismatch and should be heard about.

Take a record with Title "Old" and Summary "Old text", and a row whose 1325 cell holds "New" but whose table has no 65558 column. Under the present lines IsEnabled is replaced, Title becomes "New" (assuming ToText passes plain text through), and then the Summary line throws. The object now pairs the title of one row with the summary of another. If the only missing column is 53007, the last required one, all the other sixteen required fields are new and only Tolerance and Id2 are old.

That matters because GetColumnValues hands back whatever the fields hold, with Id2 alongside. Code that catches the exception and carries on with the same object could write the mixture back. CCJGDescribeDetail shows the kind of reuse I have in mind: it sets Title from Note, calls LoadWhere with that title, and on success copies Title back into Note. LoadWhere probably ends up in CanSave, though that still has to be checked in the base class.

The simplest cure is to split the work into two phases. CanSave first reads and converts every cell into a local, and only when all of them are in hand does it assign the fields. In the example above, the read of 65558 throws while the record is untouched, so Title is still "Old", Summary is still "Old text", and IsEnabled keeps its earlier value too.

I considered checking every required column with Contains before touching anything, as the id already does. That would cover a missing column but not a cell that a helper refuses to convert; whether ToDouble throws on bad text or falls back to some default is the base class's business, and I would rather not depend on the answer. It would also need either a new exception text or a false return, and callers would notice both. Reading into locals covers every failure during the reads and leaves the indexer's own exception alone.

Another option is to remember the old values and restore them in a catch block. That needs the same number of locals, adds exception handling, and still lets the fields pass through a mixed state for a moment. Reading first is shorter to reason about, because the fields simply do not move until nothing is left to read.

The order of the reads should stay as it is. If a table lacks two columns, the exception today concerns the first one reached, and keeping the sequence means it still does. The exception is not caught or wrapped, so its type and message remain those of the DataRow indexer.

The id needs a little care because it may be absent. Its local starts from the current Id2 and is replaced only when the table has column 2175. With Id2 at 7 and no such column, the present lines leave it at 7, and the new ones assign 7 back to itself, so the result is the same. I declare that local with var because Id2 belongs to the base class, and its exact type should not be restated here. The self-assignment is harmless if Id2 is a plain field or simple property, which it probably is. Converting the id before any assignment also means that a bad id cell can no longer leave seventeen new fields beside an old id.

The second weakness sits in the same mapping. Each column number is written as a literal in CanSave and again in GetColumnValues, and the pairing between a number and a field exists only by eye. Several of them are close together, such as 53018, 53029 and 53044, so a slip in one place would read a value from one column and write it to another without any compiler complaint. Since I am rewriting the reading half anyway, this is the time to give each number one named place that both directions use.

For that I prefer private integer constants to static strings holding the resolved names. Static strings would save some Resolve calls, but they would move the lookup to type initialisation, and a failure there would surface as a different exception at a different moment. Constants leave StringTable.Resolve being called exactly where it is called now, with the same argument. They also stay private, so nothing outside the class gains a new name to rely on.

A table of columns with a getter and setter delegate per entry would state the mapping even more compactly. I do not think it earns its place: the fields are of three types plus the id, the delegates would have to box values or repeat casts, and the plain assignments in this class are easy to read. GetColumnValues therefore keeps its initializer, its entry order and its values, and the id is still always included. Only the way each number is written differs.

The comments have to follow. The warning about a partial overwrite becomes false and should instead explain why the reads come first, and the summary of CanSave should promise that a throwing load keeps every field. The file header can mention that each column number is declared once. The statement that an absent id leaves Id2 alone remains true and is worth keeping next to the check.

A test should load a record from one complete row, then offer it a second row whose table lacks column 53007, expect ArgumentException, and compare every field with the first row. That case is the sharpest because it is the last required read. A similar one should use a table without 2175 and expect true, seventeen new values and an unchanged Id2. Finally, a round trip should check that GetColumnValues after a full load gives the loaded values under the eighteen column names, which would catch any constant paired with different fields in the two directions.

@@ -3,7 +3,8 @@
  * dictionary keyed by column name, on top of SqliteBaseModel. CanSave fills the fields from a row
  * by converting each cell with the base helpers. GetColumnValues returns the same column keys, so
  * a record loaded through CanSave can be written back with the values it read. Every column name
- * comes from StringTable.Resolve, and both constructors set Key2 to the same resolved value.
+ * comes from StringTable.Resolve, by a number declared once for both directions, and both
+ * constructors set Key2 to the same resolved value.
  */
 namespace App
 {
@@ -50,6 +51,27 @@
 
 		internal string Slug = "";
 
+		// StringTable numbers of the column names, one per field. CanSave and GetColumnValues both
+		// use these, so a field is always read from and written to the same column.
+		private const int IsEnabledColumn = 18657;
+		private const int TitleColumn = 1325;
+		private const int SummaryColumn = 65558;
+		private const int RatioColumn = 26681;
+		private const int AuthorColumn = 2140;
+		private const int RatingColumn = 52520;
+		private const int MarginColumn = 3816;
+		private const int DepthColumn = 69651;
+		private const int HeightColumn = 73605;
+		private const int SlugColumn = 3490;
+		private const int WidthColumn = 53018;
+		private const int LengthColumn = 53029;
+		private const int OffsetColumn = 53044;
+		private const int ScaleColumn = 53055;
+		private const int ThresholdColumn = 53070;
+		private const int LimitColumn = 53081;
+		private const int ToleranceColumn = 53007;
+		private const int IdColumn = 2175;
+
 		internal PageRecord2(DataAccessBase dataAccess)
 			: base(dataAccess)
 		{
@@ -68,7 +90,8 @@
 		/// <summary>
 		/// Despite its name, this loads the row into the instance. It returns false only for a null
 		/// row, which leaves every field unchanged, and otherwise returns true once the fields are
-		/// assigned.
+		/// assigned. If reading or converting a cell throws, the exception reaches the caller and
+		/// every field keeps the value it had before the call.
 		/// </summary>
 		internal override bool CanSave(System.Data.DataRow row)
 		{
@@ -76,31 +99,50 @@
 			{
 				return false;
 			}
-			// Apart from the id column, every column here is indexed without a check. If the row's
-			// table lacks one, the DataRow indexer throws ArgumentException partway through, and
-			// the fields assigned before it stay overwritten.
-			IsEnabled = IsTrueValue(row[StringTable.Resolve(18657)]);
-			Title = ToText(row[StringTable.Resolve(1325)]);
-			Summary = ToText(row[StringTable.Resolve(65558)]);
-			Ratio = ToDouble(row[StringTable.Resolve(26681)]);
-			Author = ToText(row[StringTable.Resolve(2140)]);
-			Rating = ToDouble(row[StringTable.Resolve(52520)]);
-			Margin = ToDouble(row[StringTable.Resolve(3816)]);
-			Depth = ToDouble(row[StringTable.Resolve(69651)]);
-			Height = ToDouble(row[StringTable.Resolve(73605)]);
-			Slug = ToText(row[StringTable.Resolve(3490)]);
-			Width = ToDouble(row[StringTable.Resolve(53018)]);
-			Length = ToDouble(row[StringTable.Resolve(53029)]);
-			Offset = ToDouble(row[StringTable.Resolve(53044)]);
-			Scale = ToDouble(row[StringTable.Resolve(53055)]);
-			Threshold = ToDouble(row[StringTable.Resolve(53070)]);
-			Limit = ToDouble(row[StringTable.Resolve(53081)]);
-			Tolerance = ToDouble(row[StringTable.Resolve(53007)]);
+			// Apart from the id column, every column here is indexed without a check, and the DataRow
+			// indexer throws ArgumentException if the row's table lacks one. All cells are read into
+			// locals first, so that a throw leaves the fields untouched.
+			bool isEnabled = IsTrueValue(row[StringTable.Resolve(IsEnabledColumn)]);
+			string title = ToText(row[StringTable.Resolve(TitleColumn)]);
+			string summary = ToText(row[StringTable.Resolve(SummaryColumn)]);
+			double ratio = ToDouble(row[StringTable.Resolve(RatioColumn)]);
+			string author = ToText(row[StringTable.Resolve(AuthorColumn)]);
+			double rating = ToDouble(row[StringTable.Resolve(RatingColumn)]);
+			double margin = ToDouble(row[StringTable.Resolve(MarginColumn)]);
+			double depth = ToDouble(row[StringTable.Resolve(DepthColumn)]);
+			double height = ToDouble(row[StringTable.Resolve(HeightColumn)]);
+			string slug = ToText(row[StringTable.Resolve(SlugColumn)]);
+			double width = ToDouble(row[StringTable.Resolve(WidthColumn)]);
+			double length = ToDouble(row[StringTable.Resolve(LengthColumn)]);
+			double offset = ToDouble(row[StringTable.Resolve(OffsetColumn)]);
+			double scale = ToDouble(row[StringTable.Resolve(ScaleColumn)]);
+			double threshold = ToDouble(row[StringTable.Resolve(ThresholdColumn)]);
+			double limit = ToDouble(row[StringTable.Resolve(LimitColumn)]);
+			double tolerance = ToDouble(row[StringTable.Resolve(ToleranceColumn)]);
 			// The id column is optional, and when it is absent Id2 keeps its previous value.
-			if (row.Table.Columns.Contains(StringTable.Resolve(2175)))
+			var id = Id2;
+			if (row.Table.Columns.Contains(StringTable.Resolve(IdColumn)))
 			{
-				Id2 = ToInt(row[StringTable.Resolve(2175)]);
+				id = ToInt(row[StringTable.Resolve(IdColumn)]);
 			}
+			IsEnabled = isEnabled;
+			Title = title;
+			Summary = summary;
+			Ratio = ratio;
+			Author = author;
+			Rating = rating;
+			Margin = margin;
+			Depth = depth;
+			Height = height;
+			Slug = slug;
+			Width = width;
+			Length = length;
+			Offset = offset;
+			Scale = scale;
+			Threshold = threshold;
+			Limit = limit;
+			Tolerance = tolerance;
+			Id2 = id;
 			return true;
 		}
 
@@ -113,75 +155,75 @@
 			return new System.Collections.Generic.Dictionary<string, object>
 			{
 				{
-					StringTable.Resolve(18657),
+					StringTable.Resolve(IsEnabledColumn),
 					IsEnabled
 				},
 				{
-					StringTable.Resolve(1325),
+					StringTable.Resolve(TitleColumn),
 					Title
 				},
 				{
-					StringTable.Resolve(65558),
+					StringTable.Resolve(SummaryColumn),
 					Summary
 				},
 				{
-					StringTable.Resolve(26681),
+					StringTable.Resolve(RatioColumn),
 					Ratio
 				},
 				{
-					StringTable.Resolve(2140),
+					StringTable.Resolve(AuthorColumn),
 					Author
 				},
 				{
-					StringTable.Resolve(52520),
+					StringTable.Resolve(RatingColumn),
 					Rating
 				},
 				{
-					StringTable.Resolve(3816),
+					StringTable.Resolve(MarginColumn),
 					Margin
 				},
 				{
-					StringTable.Resolve(69651),
+					StringTable.Resolve(DepthColumn),
 					Depth
 				},
 				{
-					StringTable.Resolve(73605),
+					StringTable.Resolve(HeightColumn),
 					Height
 				},
 				{
-					StringTable.Resolve(3490),
+					StringTable.Resolve(SlugColumn),
 					Slug
 				},
 				{
-					StringTable.Resolve(53018),
+					StringTable.Resolve(WidthColumn),
 					Width
 				},
 				{
-					StringTable.Resolve(53029),
+					StringTable.Resolve(LengthColumn),
 					Length
 				},
 				{
-					StringTable.Resolve(53044),
+					StringTable.Resolve(OffsetColumn),
 					Offset
 				},
 				{
-					StringTable.Resolve(53055),
+					StringTable.Resolve(ScaleColumn),
 					Scale
 				},
 				{
-					StringTable.Resolve(53070),
+					StringTable.Resolve(ThresholdColumn),
 					Threshold
 				},
 				{
-					StringTable.Resolve(53081),
+					StringTable.Resolve(LimitColumn),
 					Limit
 				},
 				{
-					StringTable.Resolve(53007),
+					StringTable.Resolve(ToleranceColumn),
 					Tolerance
 				},
 				{
-					StringTable.Resolve(2175),
+					StringTable.Resolve(IdColumn),
 					Id2
 				}
 			};
